Levelling up a card costs one progress less than the stated requirement. A card that meets the requirement exactly should end with nothing left over, but it keeps one point, and that surplus grows with every further level. The forecast of how far a card can be levelled charges the full price, so it can name a lower level than the player actually reaches. Levelling up should take exactly the required progress, and the availability check, the forecast and the real upgrade should always agree. Requirements, the forecast's results, event order and messages stay as they are.

The fault sits in LevelUp. It reads RequiredProgressForNextLevel, checks that Progress is at least that large, and then subtracts requiredProgressForNextLevel - 1. The check and the payment therefore use two different prices. A card must hold the full requirement to pass, yet it pays one less than it was asked for, and the point it should have spent stays in Progress for the next level.

The rest of the class tells me which of the two prices is meant. The summary on CanLevelUpTo gives a worked example: progress 10 at level 1, cost 4 for level 2 and cost 5 for level 3, where 10 becomes 6 and then 1. Its loop does precisely that, with amountLeft -= cardCountNeeded. So the documented rule is the full cost, and LevelUp is the one place that departs from it. I see no comment there that claims the surplus point is deliberate.

Running that example through the present LevelUp shows the drift. The first call subtracts 4 - 1, so 10 becomes 7 at level 2. The second subtracts 5 - 1, so 7 becomes 3 at level 3. The forecast says 1 should remain, and the card holds 3. Each level adds one more point of surplus, so the gap equals the number of upgrades made so far.

That gap can change the level as well as the leftover. Suppose level 4 costs 3 and is not past the maximum. CanLevelUpTo stops at level 3, because 1 does not cover 3. The real card stands at level 3 with 3 progress, so CanLevelUp returns true and a further LevelUp succeeds. The card reaches level 4 although the forecast made from the same starting state said 3. With the full price charged, it stops at level 3 with 1 left, as predicted.

Small prices make it plainer still. If a level costs 1, the present subtraction takes 0, so the upgrade is free once the card holds a single point, and that same point can pay for the next such level too. I do not know whether any card has a price that low; that depends on the card data and would have to be checked. The arithmetic should be right whatever the table contains.

The shortest cure is to drop the - 1, and for LevelUp alone that would be correct. What bothers me is why the mistake could sit there unnoticed. The rule for affording a level is written three times: CanLevelUp compares Progress with the requirement, CanLevelUpTo has its own cost lookup and loop, and LevelUp compares and subtracts again. Nothing ties the three together, so any one of them can slip away from the others as LevelUp has done.

I therefore want one private step that decides and pays at once. TrySpendOnNextLevel takes a level and an amount of progress by reference, refuses at the maximum level or when the progress falls short, and otherwise subtracts the whole cost and raises the level. CanLevelUp runs it once on local copies, CanLevelUpTo runs it on copies until it refuses, and LevelUp runs it once and stores the result. The forecast and the upgrade can then no longer disagree about the price.

Having CanLevelUpTo call LevelUp in a loop is not an option, because LevelUp changes the card, sends a tracking event, plays a sound and fires both events. A forecast must do none of that. Working on locals passed by ref keeps the step free of side effects. It is also needed for a plain language reason: Level and Progress are properties, and C# does not allow a property to be passed by ref.

The price lookup needs the same treatment, since the loop in CanLevelUpTo asks for costs of levels the card does not have yet. GetProgressCostAfterLevel takes a level and returns the cost of the step after it, or -1 when that level is at or past the maximum. RequiredProgressForNextLevel becomes that lookup for the current Level, with the same results as today. The -1 has to survive, because the progress bar compares the requirement with -1 before it treats a card as ready.

The -1 is also the one value that could do harm inside the spending step. Any progress of zero or more is at least -1, so a comparison against it would pass, and subtracting it would add a point. For that reason TrySpendOnNextLevel tests the level against MaxLevel before it looks up a price. It uses >= for that test, so a level above the maximum is refused as well, which matches how the present loop bound and ReachedMaxLevel treat such a card.

In LevelUp I leave everything around the payment alone. The early return with its warning at the maximum level stays, and so does the error message for insufficient progress, which still prints the name, the current progress and the requirement. On success Progress and Level are both assigned before tracking, audio and the two events, as now, with the progress event ahead of the level event. A listener on either event still finds the card in its finished state.

What a player can notice is that upgrades leave one point less behind than before. The card view offers the upgrade from CanLevelUp and then calls LevelUp, so both keep working without any change there. Cards that were levelled earlier probably carry surplus points in saved data. I do not try to take them back: a stored progress value does not say how much of it is surplus, and lowering it on load would cost some players progress they earned.

The comments need care too. The one in CanLevelUp explains a short circuit that moves into the shared step, and the header only says that LevelUp spends progress, which is how an inexact amount could pass for correct. I want the header, the summary of Progress and the summary of CanLevelUpTo to state that the full cost is paid and the remainder carried over.

A test should pin the exact remainder first: with progress equal to the requirement, one LevelUp leaves 0, where today it leaves 1. With one point more than the requirement it should leave 1. A second test should take CanLevelUpTo from a card, call LevelUp while CanLevelUp is true, and expect the same level, over several starting amounts. A third should confirm that neither query alters Level or Progress, and a card at its maximum should report -1 and refuse the upgrade with its progress untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a card a player owns: its name, its level and the progress it has gathered toward the
  * next level. Combat stats are read from the card's CardProperties at the current level.
- * AddProgress adds progress and LevelUp spends it. ForceLevelUp and SetLevel change the level
+ * AddProgress adds progress. LevelUp spends exactly the cost of the next level and keeps the
+ * rest, and CanLevelUp and CanLevelUpTo answer by the same rule. ForceLevelUp and SetLevel change the level
  * without spending anything. Each change raises progress or level events for listeners. State
  * round-trips through a dictionary that is kept and written back into on save. Static helpers
  * build starting and AI decks by trying ordered selector functions over all card properties until
@@ -77,17 +78,30 @@
 
 		public string Name { get; private set; }
 		public int Level { get; private set; }
+		/// <summary>
+		/// Progress gathered toward the next level. It is not a lifetime total: each LevelUp takes
+		/// the full cost of the level out of it, and only what lies above that cost carries over.
+		/// </summary>
 		public long Progress { get; private set; }
 
 		public int RequiredProgressForNextLevel {
 			get {
-				if (ReachedMaxLevel) {
-					// -1 means no further level exists. CanLevelUp checks ReachedMaxLevel first,
-					// so it never compares against this value.
-					return -1;
-				}
-				return Properties.GetCardsNeededForLevel(Level + 1);
-			}
+				// -1 means no further level exists.
+				return GetProgressCostAfterLevel(Level);
+			}
+		}
+
+		/// <summary>
+		/// The full progress cost of the step from the given level to the one after it, or -1 when
+		/// the given level is at or past the maximum. Code that spends progress has to rule out the
+		/// maximum level first, because any progress would pass a comparison against -1.
+		/// </summary>
+		int GetProgressCostAfterLevel(int level)
+		{
+			if (level >= MaxLevel) {
+				return -1;
+			}
+			return Properties.GetCardsNeededForLevel(level + 1);
 		}
 
 		public CardProperties Properties { get; private set; }
@@ -295,30 +309,51 @@
 
 		public bool CanLevelUp()
 		{
-			// The max-level check short-circuits, so the -1 sentinel from
-			// RequiredProgressForNextLevel is never used here.
-			return (!ReachedMaxLevel && Progress >= RequiredProgressForNextLevel);
+			// The step is tried on copies, so asking changes nothing on the card.
+			int level = Level;
+			long progressLeft = Progress;
+			return TrySpendOnNextLevel(ref level, ref progressLeft);
 		}
 
 		/// <summary>
 		/// Simulates spending progress level by level without changing the card. For example, with
 		/// progress 10 at level 1, cost 4 for level 2 and cost 5 for level 3: 10 becomes 6 at level
 		/// 2, then 1 at level 3, and the walk stops once the next cost exceeds 1 or max level is
-		/// reached.
+		/// reached. Calling LevelUp until CanLevelUp turns false ends at the same level, with the
+		/// same progress left.
 		/// </summary>
 		public long CanLevelUpTo()
 		{
-			long amountLeft = Progress;
-			int currentLevel = Level;
-			int maxLevel = MaxLevel;
-			int cardCountNeeded = currentLevel < MaxLevel ? Properties.GetCardsNeededForLevel(currentLevel + 1) : 0;
-			// At max level the cost is set to 0, but the level bound ends the loop first.
-			while (currentLevel < maxLevel && amountLeft >= cardCountNeeded) {
-				amountLeft -= cardCountNeeded;
-				currentLevel++;
-				cardCountNeeded = currentLevel < MaxLevel ? Properties.GetCardsNeededForLevel(currentLevel + 1) : 0;
-			}
-			return currentLevel;
+			int level = Level;
+			long progressLeft = Progress;
+			while (TrySpendOnNextLevel(ref level, ref progressLeft)) {
+				// Each successful step has already paid for one level and raised the copy, so
+				// there is nothing left to do here.
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// The single rule for paying for a level, shared by CanLevelUp, CanLevelUpTo and LevelUp.
+		/// When the progress covers the next level, the full cost is subtracted, the level rises by
+		/// one and the result is true. Otherwise both values stay as they are and the result is
+		/// false. It works only on the values passed in and never touches the card itself.
+		/// </summary>
+		bool TrySpendOnNextLevel(ref int level, ref long progress)
+		{
+			// This check comes first because the cost is -1 from the maximum level on.
+			if (level >= MaxLevel) {
+				return false;
+			}
+
+			int cost = GetProgressCostAfterLevel(level);
+			if (progress < cost) {
+				return false;
+			}
+
+			progress -= cost;
+			level++;
+			return true;
 		}
 
 		public bool ReachedMaxLevel
@@ -333,18 +368,20 @@
 				return;
 			}
 
-			var requiredProgressForNextLevel = RequiredProgressForNextLevel;
-			// On success the progress is spent, the level rises, and tracking and audio run. The
-			// progress event then fires before the level event.
-			if (Progress >= requiredProgressForNextLevel) {
-				Progress -= requiredProgressForNextLevel - 1;
-				Level++;
+			int level = Level;
+			long progressLeft = Progress;
+			// On success the full cost is spent and any progress above it stays on the card. The
+			// level rises, and tracking and audio run. The progress event then fires before the
+			// level event.
+			if (TrySpendOnNextLevel(ref level, ref progressLeft)) {
+				Progress = progressLeft;
+				Level = level;
 				Tracking.Instance.TrackEvent(EventIDs.CardLevelup, Name, Level);
 				AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardUpgraded, 0f);
 				FireProgressChangedEvent();
 				FireLevelChangedEvent(Level - 1, Level);
 			} else {
-				Debug.LogErrorFormat("Cannot level up {0}, not enough progress: {1} / {2}", Name, Progress, requiredProgressForNextLevel);
+				Debug.LogErrorFormat("Cannot level up {0}, not enough progress: {1} / {2}", Name, Progress, RequiredProgressForNextLevel);
 			}
 		}
 
